The view model that shows SQLite library statistics repeats itself. The estimated file size formula is written out in two property setters, and a comment has to promise that both copies agree. Five properties each spell out the same compare, store and notify steps, and three single-value PRAGMA reads repeat the same pair of calls. A correction to any of these can easily miss a copy. Please have each rule stated once. Displayed values, property names, and the order and number of change notifications must stay exactly as they are.

The weakness I start from is the file size estimate. Both the DatabaseSizeInPages setter and the PageSize setter assign fileSize, each with its own spelling of the same arithmetic: pages times page size, plus thirty more pages. One copy reads the page size from the field and the page count from value, and the other does the reverse. A comment in the PageSize setter states that it uses the same formula, so the agreement rests on prose and on whoever touches it next.

If somebody changes the allowance of 30 in one setter only, the displayed size starts to depend on which property is assigned last. When the statistics are loaded, PageSize is assigned first and DatabaseSizeInPages second, so the copy in the page count setter decides the final figure. A mistake in the other copy would stay hidden until something set the properties in a different order.

The second repetition is the setter body itself. DatabaseSizeInPages, PageSize, MemoryUsed, ServerVersion and DatabaseEncoding all compare the field with value, store it when it differs and call NotifyPropertyChanged with the property's own name. Only the field, the type and the name vary. The third is in the loading code, where page_size, page_count and encoding are each read with a SetCommand followed by an ExecuteScalar.

For the size, I make FileSize compute its result in the getter and drop the backing field. The size is purely a function of two other fields, so storing it only creates something to keep in step. The arithmetic is a multiplication or two and an addition, so working it out on each read costs nothing that matters. The explanation of the allowance and its worked example move to the getter, where the one remaining formula lives.

A smaller step would be a private method that recalculates fileSize and is called from both setters. That removes the duplicate formula, but it fits badly with sharing the setter steps. Today fileSize is assigned before the first notification goes out, so a handler reacting to DatabaseSizeInPages can already read the new FileSize. If a shared helper stored the page count and notified at once, a stored size recalculated afterwards would be stale during that first notification. Computing on read removes the hazard, because the page count field is already updated when the notification is raised.

For the setters I add a private generic method, SetAndNotify, that takes the field by reference, the new value and the property name. It returns whether anything changed. The three plain properties ignore that result. The two that feed the size use it to decide whether to raise FileSize as well, which keeps the second notification tied to a real change and keeps it after the property's own one.

A generic method cannot apply the != operator to an unconstrained type, so the comparison goes through EqualityComparer<T>.Default, which needs an import of System.Collections.Generic. For int and long this is the same numeric equality. For string it is the same ordinal comparison, and two null references count as equal, so assigning null to an unset ServerVersion still raises nothing. I pass property names as literals, as the setters already do, instead of relying on caller information attributes, since I would have to check that the project's target framework has them.

For the PRAGMA reads I add ReadPragma, a static method that takes the DbManager and the name of the pragma, sets the command and returns the scalar. Passing the manager in matters here: the loading code deliberately asks everything of one connection, and the helper must not open another. The resulting command texts are the same as before, for example PRAGMA page_size, and the three reads stay in the same order.

The compile_options query stays as it stands. It reads a list and not a single value, so it does not share the shape of the other three, and its result is discarded. Whether that call still serves a purpose is a separate question, and dropping it would alter what is sent to the database, so I leave it out of this work.

Take a fresh instance that receives a page size of 4096 and then a page count of 1000. Under the present lines, the first assignment sets fileSize to 0 times 4096 plus 30 times 4096, which is 122,880, and raises PageSize then FileSize. The second sets it to 4,096,000 plus 122,880, which is 4,218,880, and raises DatabaseSizeInPages then FileSize. Under the new lines the fields take the same values, the getter returns 122,880 and then 4,218,880, and the same four notifications go out in the same order.

Now take the reverse order. With a count of 1000 and no page size yet, the present setter stores 1000 times 0 plus 30 times 0, so FileSize is 0, although a notification for it is still raised. The new getter also gives 0, and the notification is still raised because the page count did change. Setting 4096 afterwards gives 4,218,880 either way. Assigning 4096 a second time changes nothing and raises nothing, before and after.

The numeric types deserve care while the formula moves. The page count is cast to long before it is multiplied, so large counts do not overflow, and I keep that cast in place. The allowance term remains an int multiplication, exactly as both setters have it, which is ample for any page size SQLite accepts. Before either value is set, both fields are 0 and the getter returns 0, matching the default of the field it replaces.

The comment at the top of the file says FileSize is recomputed whenever the page size or page count changes. That stops being accurate once the value is worked out on each read, so I reword it to say so and to mention that a change to either is still announced. The public properties keep their names, types and accessors, so bindings and other consumers should need no adjustment.

A test should pin the observable sequence rather than the helpers. It can set the two size properties in both orders, record the property names raised, and read FileSize inside the handler for the first notification of each assignment, since that is the point where a careless version would expose a stale size. It should also assign an equal value to each of the five properties and expect silence. The PRAGMA reads are best checked by loading a small real database and comparing page size, page count and encoding with what the same queries return directly.

@@ -4,8 +4,10 @@
  * It is exported under the "SQLite" contract as a non-shared DatabaseInfoViewModel, so each import
  * gets a fresh instance. After construction, MEF calls OnImportsSatisfied, which fills the
  * properties through their setters so change notifications fire. FileSize has no setter and is
- * recomputed whenever the page size or page count changes.
+ * computed from the page size and page count each time it is read; a change to either of them also
+ * raises a notification for FileSize.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data.SQLite;
 using System.IO;
@@ -21,7 +23,6 @@
 	class FblDatabaseViewModel: Fb2Library.ViewModels.DatabaseInfoViewModel, IPartImportsSatisfiedNotification {
         private int databaseSizeInPages;
         private int pageSize;
-        private long fileSize;
         private string serverVersion;
         private long memoryUsed;
         private string databaseEncoding;
@@ -39,13 +40,7 @@
         public int DatabaseSizeInPages {
             get { return databaseSizeInPages; }
             set {
-                if (databaseSizeInPages != value) {
-                    databaseSizeInPages = value;
-                    // The estimate is (pages + 30) × page size. For example, 1000 pages of 4096
-                    // bytes give 4,096,000 + 122,880 = 4,218,880 bytes. The long cast keeps large
-                    // page counts from overflowing int.
-                    fileSize = ((long)value * pageSize) + (30 * pageSize);
-                    NotifyPropertyChanged("DatabaseSizeInPages");
+                if (SetAndNotify(ref databaseSizeInPages, value, "DatabaseSizeInPages")) {
                     NotifyPropertyChanged("FileSize");
                 }
             }
@@ -54,49 +49,57 @@
         public int PageSize {
             get { return pageSize; }
             set {
-                if (pageSize != value) {
-                    pageSize = value;
-                    // Uses the same formula as DatabaseSizeInPages, so the result does not depend
-                    // on which of the two is set first. While pageSize is still 0, FileSize is 0.
-                    fileSize = ((long)databaseSizeInPages * value) + (30 * value);
-                    NotifyPropertyChanged("PageSize");
+                if (SetAndNotify(ref pageSize, value, "PageSize")) {
                     NotifyPropertyChanged("FileSize");
                 }
             }
         }
 
         public long FileSize {
-            get { return fileSize; }
+            get {
+                // The estimate is (pages + 30) × page size. For example, 1000 pages of 4096
+                // bytes give 4,096,000 + 122,880 = 4,218,880 bytes. The long cast keeps large
+                // page counts from overflowing int. While pageSize is still 0, FileSize is 0.
+                return ((long)databaseSizeInPages * pageSize) + (30 * pageSize);
+            }
         }
 
         public long MemoryUsed {
             get { return memoryUsed; }
-            set {
-                if (memoryUsed != value) {
-                    memoryUsed = value;
-                    NotifyPropertyChanged("MemoryUsed");
-                }
-            }
+            set { SetAndNotify(ref memoryUsed, value, "MemoryUsed"); }
         }
 
         public string ServerVersion {
             get { return serverVersion; }
-            set {
-                if (serverVersion != value) {
-                    serverVersion = value;
-                    NotifyPropertyChanged("ServerVersion");
-                }
-            }
+            set { SetAndNotify(ref serverVersion, value, "ServerVersion"); }
         }
 
         public string DatabaseEncoding {
             get { return databaseEncoding; }
-            set {
-                if (databaseEncoding != value) {
-                    databaseEncoding = value;
-                    NotifyPropertyChanged("DatabaseEncoding");
-                }
+            set { SetAndNotify(ref databaseEncoding, value, "DatabaseEncoding"); }
+        }
+
+        /// <summary>
+        /// Stores a new property value and raises its change notification. Does nothing when the
+        /// value is equal to the current one.
+        /// </summary>
+        /// <returns>true if the value changed; otherwise, false.</returns>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return false;
             }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a single-value PRAGMA through the given manager, and so on its connection.
+        /// </summary>
+        private static T ReadPragma<T>(DbManager dbManager, string pragmaName) {
+            dbManager.SetCommand("PRAGMA " + pragmaName);
+            return dbManager.ExecuteScalar<T>();
         }
 
         public void OnImportsSatisfied() {
@@ -126,14 +129,9 @@
                         MountPoint = databaseInfo.MountPoint;
                         WorkingMode = databaseInfo.WorkMode;
 
-                        dbManager.SetCommand("PRAGMA page_size");
-                        PageSize = dbManager.ExecuteScalar<int>();
-
-                        dbManager.SetCommand("PRAGMA page_count");
-                        DatabaseSizeInPages = dbManager.ExecuteScalar<int>();
-
-                        dbManager.SetCommand("PRAGMA encoding");
-                        DatabaseEncoding = dbManager.ExecuteScalar<string>();
+                        PageSize = ReadPragma<int>(dbManager, "page_size");
+                        DatabaseSizeInPages = ReadPragma<int>(dbManager, "page_count");
+                        DatabaseEncoding = ReadPragma<string>(dbManager, "encoding");
 
                         dbManager.SetCommand("PRAGMA compile_options");
                         dbManager.ExecuteScalarList<string>();
